The quadrature oscillator block has a frequency input and two outputs, sine and cosine, but nothing in it says what those outputs carry for a given input. It computes no transfer function, and its generated code is null. Anyone who wants to preview or check the two waveforms has to rebuild the oscillator elsewhere and guess at output order and phase. The block should supply the ideal samples of both outputs for a frequency that may change from sample to sample, and allow long signals to be computed in consecutive pieces without phase jumps. Code generation and existing behaviour stay as they are.

The class describes a quadrature oscillator almost entirely through its attributes and comments. The pin attributes declare one input and two outputs, named "Sine" and "Cosine", and the summary fixes their order as index 0 and index 1. Behind that description there is no arithmetic: CalculateTF has an empty body, ReceiveData ignores what it gets, and Code returns null. The relationship that makes this block special, two outputs a quarter turn apart and driven by one frequency, exists only in prose.

That is a real gap for anybody who wants to plot the outputs or compare a measurement with the expected signal. They have to write their own oscillator and decide for themselves which output comes first and where the phase starts. Those are facts about this block, so the calculation belongs next to the pin declaration that already states half of them.

The obvious candidate is CalculateTF, since it is an empty override. I don't want to use it, because a transfer function describes a linear response from input to output, and an oscillator whose input sets its frequency has no such response. Filling it with something would probably make a frequency plot look meaningful when it isn't. Code is no better a place: returning null there is a deliberate statement that no code is contributed, and callers must already handle it. Both members therefore keep their behaviour, and only their comments grow to point at the new calculation or to say that it changes nothing.

What I settle on is a public static method, ComputeQuadrature, that takes one input frequency per sample, a sample rate, and a phase passed by reference. It returns one array per output, in the same order as the pins. Taking a whole sequence of frequencies matters, because the input of a voltage controlled oscillator is meant to move. A single frequency argument would describe a fixed tone and miss the point of the block. Two public constants, SineOutput and CosineOutput, give the indices names so that a reader of the result needn't remember which is which.

The calculation has to accumulate phase and not multiply frequency by time. With a changing frequency, evaluating the sine of frequency times elapsed time makes the phase leap whenever the frequency changes, and the leap gets larger the later the change happens. Adding frequency divided by sample rate at each step keeps the waveform continuous. I keep the phase in turns, so wrapping only means subtracting the floor, and the same expression handles negative values. Wrapping at every step also stops the accumulator from growing and losing precision over a long signal.

Take four samples of 12000 Hz at a 48000 Hz sample rate, starting from phase 0. Today the block offers nothing for this input: Code is null and CalculateTF does nothing. With the new method the phase runs through 0, 0.25, 0.5 and 0.75 turns. The sine array is then 0, 1, 0, -1 and the cosine array 1, 0, -1, 0, up to floating point rounding, and the phase handed back is 0 again. A moving input shows the other property: 12000, -12000 and 0 Hz give phases of 0, 0.25 and 0, so sine is 0, 1, 0 and cosine is 1, 0, 1, with the signal turning round smoothly.

The phase could have been an instance field instead, which would make chaining automatic. I prefer the reference argument for two reasons. The class is marked Serializable, and a new field raises the question of whether it becomes part of saved designs, while a static method and constants add no instance state at all. It also lets two previews of the same block run independently, without one disturbing the other.

A few inputs need a decision. A null frequency array and a sample rate that isn't greater than zero are rejected with the usual argument exceptions, and the rate comparison is written so that NaN fails it as well. An empty array is fine: it yields two empty outputs and leaves the phase where it was, apart from wrapping. Frequencies above half the sample rate simply alias, as they do in any sampled oscillator. A frequency that isn't finite turns all later samples into NaN. I document that and don't hide it, since silently substituting a value would make the preview look right when its input is wrong.

The model is ideal, and the comments should say so. It uses double precision sine and cosine, and the processor probably uses something coarser, so the result is a reference to compare against and not a bit-exact prediction. The frequency is given in Hz as a property of this method. Whether the value on the input pin uses the same scale still has to be checked by whoever connects the two.

Tests should pin down both examples above with a small tolerance, including the order of the arrays. The most valuable one computes a sequence with changing frequencies in one call and again in two pieces, passing the phase along, and expects the same samples. Another should check that sine squared plus cosine squared stays at 1 throughout. Finally, the two rejected arguments deserve a case each, and so does Code still being null.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Same single frequency input as the plain oscillator, but with two outputs, "Sine" at index 0
     /// and "Cosine" at index 1, and the IVCOQ interface instead of IVCO.
+    /// The ideal waveforms of both outputs can be computed on the host with
+    /// <see cref="ComputeQuadrature"/>.
     /// </summary>
     [Serializable()]
     [AlgFriendlyName("Voltage Controlled Oscillator with Quadrature Outputs")]
@@ -22,6 +24,15 @@
      Pins(1, 2), PinNameAtt(new string[] { "Voltage Frequency Input" }, new string[] { "Sine", "Cosine" })]
     public class VCOAlg145XQuadOuts : BaseAlgorithm, IVCOQ, IDspSigma300
     {
+        #region "Constants"
+
+        /// <summary>Index of the "Sine" output.</summary>
+        public const int SineOutput = 0;
+
+        /// <summary>Index of the "Cosine" output, a quarter turn ahead of the sine.</summary>
+        public const int CosineOutput = 1;
+        #endregion
+
         #region "Constructors"
 
         /// <summary>Default Constructor.</summary>
@@ -50,9 +61,53 @@
 
         #region "Overrides"
 
-        // Intentionally empty: incoming data is ignored.
+        // Intentionally empty: incoming data is ignored. It does not reach ComputeQuadrature
+        // either, which gets its input frequencies as an argument.
         public override void ReceiveData(ArrayList paramarr, Int32 repcount)
         {
+        }
+        #endregion
+
+        #region "Waveform Computation"
+
+        /// <summary>
+        /// Computes the ideal samples of both outputs for a frequency that may change with
+        /// every sample. The phase is accumulated, so a frequency change causes no jump.
+        /// </summary>
+        /// <param name="frequencies">Input frequency in Hz, one value per sample. A value that
+        /// is not finite makes all samples after it NaN.</param>
+        /// <param name="sampleRate">Sample rate in Hz, greater than zero.</param>
+        /// <param name="phase">Phase of the first sample in turns. On return it is the phase of
+        /// the sample after the last one; pass it on to continue the signal.</param>
+        /// <returns>One array per output, at SineOutput and CosineOutput.</returns>
+        public static double[][] ComputeQuadrature(double[] frequencies, double sampleRate, ref double phase)
+        {
+            if (frequencies == null)
+                throw new ArgumentNullException("frequencies");
+            // Written this way round so that NaN is refused too.
+            if (!(sampleRate > 0.0))
+                throw new ArgumentOutOfRangeException("sampleRate", "The sample rate must be greater than zero.");
+
+            double[][] outputs = new double[2][];
+            outputs[SineOutput] = new double[frequencies.Length];
+            outputs[CosineOutput] = new double[frequencies.Length];
+
+            double turns = WrapTurns(phase);
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                double angle = 2.0 * Math.PI * turns;
+                outputs[SineOutput][i] = Math.Sin(angle);
+                outputs[CosineOutput][i] = Math.Cos(angle);
+                turns = WrapTurns(turns + frequencies[i] / sampleRate);
+            }
+            phase = turns;
+            return (outputs);
+        }
+
+        /// <summary>Removes the whole turns from a phase, also from a negative one.</summary>
+        private static double WrapTurns(double turns)
+        {
+            return (turns - Math.Floor(turns));
         }
         #endregion
 
@@ -69,7 +124,8 @@
         {
         }
 
-        // Left empty, so no transfer function is computed for this block.
+        // Left empty, so no transfer function is computed for this block: the input sets the
+        // frequency, which is no linear response. See ComputeQuadrature for the waveforms.
         public override void CalculateTF()
         {
         }
@@ -83,6 +139,7 @@
             get
             {
                 // Returning null means this block contributes no generated code for either output.
+                // ComputeQuadrature runs on the host only and does not change that.
                 return (null);
             }
         }
